Some status chips in document lists rely on colour alone. All three running pre-approval chips read «На предсогласовании», and approved and rejected outcomes both read «Предсогласование завершено», with no icon on any of them. Anyone who cannot tell the colours apart, or has the text read aloud, cannot learn the result. «Назначены исполнители» and «Выполнено частично» also leave out part of what they mean.

These chips should carry a short Russian explanation alongside their unchanged text, colour and icon. Other chips carry none. Chips that differ only in explanation must count as different. Existing ways of building chips must keep compiling.

A chip today consists of a text, an attention type and an optional icon name, and the constructor accepts exactly those three things. For most statuses that is enough, because the text states the whole fact: «В работе», «Все выполнили» and «Все отказались» need no commentary. The trouble sits in the statuses whose text is shared or incomplete, where the remaining meaning has nowhere to go except the colour.

The pre-approval group shows it most clearly. PreapprovementApproving, PreapprovementApprovingAndApproved and PreapprovementApprovingAndRejected all pass a null icon and the text «На предсогласовании», and only Normal, Success and Danger separate them. PreapprovementApproved and PreapprovementRejected repeat the pattern with «Предсогласование завершено». For the second pair this is worse, since the outcome of a finished process is the very thing a reader wants from the row.

Two implementation statuses have a milder form of the same gap. ImplementationNotStarted says «Назначены исполнители», which tells the reader that people are assigned but not that work has yet to begin. ImplementationImplementedAndRefused says «Выполнено частично», which sounds like unfinished work, while the name says that some implemented and some refused. The member names hold information that never reaches the person looking at the list.

The cheapest remedy would be to make the texts themselves distinct. I decide against it because the chip label is meant to be short, and because anything that already matches on the present wording would change. Giving the approved and rejected variants different icons is the other route this type suggests, but an icon name still has to be interpreted, it does not help when the chip is read aloud, and I would be guessing at which StatusIcon members suit the purpose.

So I give the chip a fourth piece of data, a readonly string called Hint, which holds a full sentence or null. It sits next to IconName and follows the same convention: null means the status has none. Being a readonly field it keeps the shared instances safe to hand to many rows. Whatever serializes IconName for the client probably picks up Hint in the same way, though that is worth checking, and the client still has to display it before users benefit.

The constructor takes the hint as a last optional parameter with a null default. A second constructor would also work, but some serializers and mappers are particular about types with several public constructors, and one constructor keeps that question closed. Every three-argument construction in source code still compiles and yields a chip with a null Hint. Assemblies built against the old signature need a rebuild, which is ordinary for code that ships together.

Seven statuses receive a hint: the five pre-approval ones and the two implementation ones. I leave the rest without one on purpose. A sentence that merely repeats «Все выполнили» adds noise for someone using a screen reader, and a null value lets the client skip the tooltip altogether instead of showing the label twice.

The wording needs some care, because the names tell me the state but not every rule that selects it. For the plain running status I write that the outcome is not determined yet, which stays true however the choice is made, and avoid claiming that nobody has decided. The other two running statuses say only that there is an approval or a rejection, without saying whose it is or how many there are. The code that picks these statuses probably agrees with that reading, but it should be compared with the sentences once.

Equality is the next decision. The class promises comparison by value, and Equals and GetHashCode both work over Text, ColorVariant and IconName. If Hint stayed outside, two chips with different explanations would collapse into one in a set, and which explanation survived would depend on insertion order. I therefore include Hint in both methods. HashCode.Combine has a four-argument form and accepts nulls, so the hash remains a single expression and equal chips still share a bucket.

This has one consequence a caller could notice. A chip built by hand as a null icon, AttentionType.Normal and «Назначены исполнители» equals ImplementationNotStarted today, since all three compared values match. Afterwards the hand-built chip has a null Hint and the shared one has a sentence, so they differ. That follows directly from treating the explanation as part of the value, and code that wants the shared status can simply use the shared instance.

Taking two values through: PreapprovementApproved currently carries the text «Предсогласование завершено», the Success attention type and a null icon name, while PreapprovementRejected differs only in having Danger. With colour ignored the two are identical. Afterwards the first also carries «Предсогласование завершено, документ одобрен» and the second «Предсогласование завершено, документ отклонён», so the result can be read without the colour. Text, attention type and icon stay the same for both.

Existing comparisons of counted chips should be untouched. The section tests look for DiscussionMessages(1) and UnreadDiscussionMessages(1) among the statuses of a found document, which depends on value equality between separately created objects. Those factories probably use the three-argument form, so both sides get a null Hint, and comparing null with null through the string operator gives true. The section query handler yields security, expiry, attachment and message chips, none of which is among the seven.

Several comments stop being true and have to move with the code. The header describes the chip's contents and says that equality and the hash use three values. The summary above the running pre-approval statuses says they differ only in attention type. The summary on the typed Equals lists what it compares, and the remark inside GetHashCode counts three fields. Each of them should mention the hint, and the pre-approval summary should also say why it exists, so that nobody later drops it as a duplicate of the colour.

A test should pin down that the three running statuses have three different non-empty hints, and that the approved and rejected outcomes differ in hint while sharing their text. It should build two chips alike in everything but the hint and expect them to be unequal, then build two with the same hint and expect equality and equal hash codes. One more case should confirm that the three-argument construction leaves Hint null, and that ImplementationImplementing, whose text already says enough, has none.

@@ -1,8 +1,9 @@
 /*
- * Describes a status chip in a list: display text, attention type and an optional icon name. It
- * offers shared instances for fixed statuses and factories for counted or free-text ones. Equality
- * is by value over text, attention type and icon name, and GetHashCode uses the same three, so
- * equal chips behave as one key in sets and dictionaries.
+ * Describes a status chip in a list: display text, attention type, an optional icon name and an
+ * optional hint that spells out what the short text leaves to the colour. It offers shared
+ * instances for fixed statuses and factories for counted or free-text ones. Equality is by value
+ * over text, attention type, icon name and hint, and GetHashCode uses the same four, so equal
+ * chips behave as one key in sets and dictionaries.
  */
 using Demands.Core.Model;
 
@@ -16,18 +17,27 @@
     public readonly string IconName;
 
     /// <summary>
+    /// Full explanation of the status, or null when the text already says everything; it takes
+    /// part in equality.
+    /// </summary>
+    public readonly string Hint;
+
+    /// <summary>
     /// Конструктор статуса.
     /// </summary>
     /// <param name="icon">Иконка. Если null, иконка не будет отображена</param>
     /// <param name="attentionType">Тип внимания</param>
     /// <param name="text">Текст</param>
+    /// <param name="hint">Пояснение к тексту. Если null, статус не имеет пояснения</param>
     public AdaptiveStatusViewDTO(
         StatusIcon? icon,
         AttentionType attentionType,
-        string text) : base(text, attentionType)
+        string text,
+        string hint = null) : base(text, attentionType)
     {
         // The null-conditional turns a null icon into a null name instead of throwing.
         IconName = icon?.ToString();
+        Hint = hint;
     }
 
     /// <summary>
@@ -46,19 +56,48 @@
     public static readonly AdaptiveStatusViewDTO AcquaintanceInProgress = new(StatusIcon.Eye, AttentionType.Normal, "На ознакомлении");
     public static readonly AdaptiveStatusViewDTO AcquaintanceCompleted = new(StatusIcon.Eye, AttentionType.Success, "Все ознакомились");
     /// <summary>
-    /// These three share one text and have no icon, differing only in attention type, so Equals
-    /// treats them as three distinct statuses.
+    /// These three share one text and have no icon. They differ in attention type and in the hint,
+    /// which keeps them distinguishable where the colour is not perceived; Equals treats them as
+    /// three distinct statuses.
     /// </summary>
-    public static readonly AdaptiveStatusViewDTO PreapprovementApproving = new(null, AttentionType.Normal, "На предсогласовании");
-    public static readonly AdaptiveStatusViewDTO PreapprovementApprovingAndApproved = new(null, AttentionType.Success, "На предсогласовании");
-    public static readonly AdaptiveStatusViewDTO PreapprovementApprovingAndRejected = new(null, AttentionType.Danger, "На предсогласовании");
-    public static readonly AdaptiveStatusViewDTO PreapprovementApproved = new(null, AttentionType.Success, "Предсогласование завершено");
-    public static readonly AdaptiveStatusViewDTO PreapprovementRejected = new(null, AttentionType.Danger, "Предсогласование завершено");
-    public static readonly AdaptiveStatusViewDTO ImplementationNotStarted = new(null, AttentionType.Normal, "Назначены исполнители");
+    public static readonly AdaptiveStatusViewDTO PreapprovementApproving = new(
+        null,
+        AttentionType.Normal,
+        "На предсогласовании",
+        "Предсогласование идёт, итог пока не определён");
+    public static readonly AdaptiveStatusViewDTO PreapprovementApprovingAndApproved = new(
+        null,
+        AttentionType.Success,
+        "На предсогласовании",
+        "Предсогласование идёт, есть одобрение");
+    public static readonly AdaptiveStatusViewDTO PreapprovementApprovingAndRejected = new(
+        null,
+        AttentionType.Danger,
+        "На предсогласовании",
+        "Предсогласование идёт, есть отклонение");
+    public static readonly AdaptiveStatusViewDTO PreapprovementApproved = new(
+        null,
+        AttentionType.Success,
+        "Предсогласование завершено",
+        "Предсогласование завершено, документ одобрен");
+    public static readonly AdaptiveStatusViewDTO PreapprovementRejected = new(
+        null,
+        AttentionType.Danger,
+        "Предсогласование завершено",
+        "Предсогласование завершено, документ отклонён");
+    public static readonly AdaptiveStatusViewDTO ImplementationNotStarted = new(
+        null,
+        AttentionType.Normal,
+        "Назначены исполнители",
+        "Исполнители назначены, но ещё не приступили к работе");
     public static readonly AdaptiveStatusViewDTO ImplementationImplementing = new(null, AttentionType.Normal, "В работе");
     public static readonly AdaptiveStatusViewDTO ImplementationImplemented = new(null, AttentionType.Success, "Все выполнили");
     public static readonly AdaptiveStatusViewDTO ImplementationRefused = new(null, AttentionType.Danger, "Все отказались");
-    public static readonly AdaptiveStatusViewDTO ImplementationImplementedAndRefused = new(null, AttentionType.Warning, "Выполнено частично");
+    public static readonly AdaptiveStatusViewDTO ImplementationImplementedAndRefused = new(
+        null,
+        AttentionType.Warning,
+        "Выполнено частично",
+        "Часть исполнителей выполнила работу, остальные отказались");
     public static readonly AdaptiveStatusViewDTO CoordinationInProgress = new(null, AttentionType.Normal, "На регистрации");
     public static readonly AdaptiveStatusViewDTO CoordinationFinished = new(null, AttentionType.Success, "Регистрация завершена");
     public static readonly AdaptiveStatusViewDTO DeadlinePostponementProposed = new(null, AttentionType.Primary, "Запрошен перенос срока");
@@ -88,7 +127,8 @@
     public static AdaptiveStatusViewDTO Default(string text) => new(StatusIcon.Circle, AttentionType.Normal, text);
 
     /// <summary>
-    /// Compares text, attention type and icon name; a null icon name equals only another null.
+    /// Compares text, attention type, icon name and hint; a null icon name or hint equals only
+    /// another null.
     /// </summary>
     public bool Equals(AdaptiveStatusViewDTO other)
     {
@@ -102,7 +142,10 @@
             return true;
         }
 
-        return Text == other.Text && ColorVariant == other.ColorVariant && IconName == other.IconName;
+        return Text == other.Text
+            && ColorVariant == other.ColorVariant
+            && IconName == other.IconName
+            && Hint == other.Hint;
     }
 
     public override bool Equals(object obj)
@@ -124,8 +167,8 @@
 
     public override int GetHashCode()
     {
-        // Hashes the same three fields that Equals compares, so equal chips land in the same
+        // Hashes the same four fields that Equals compares, so equal chips land in the same
         // bucket.
-        return HashCode.Combine(Text, ColorVariant, IconName);
+        return HashCode.Combine(Text, ColorVariant, IconName, Hint);
     }
 }
